When the speech service answers with headerless PCM, we always play it at a fixed 24 kHz. The rate in the audio part's mime type (for example "audio/L16;codec=pcm;rate=16000") is ignored. If the service, or a proxy in front of it, sends samples at another rate, the speech plays at the wrong speed and pitch, and its length is wrong too.

The fix: headerless audio should use the rate its own answer names. A fixed 24 kHz should apply only when no usable rate is given. WAV answers and every other result and error should stay as they are.

SynthesizeAsync asks for audio/wav, but it already expects that the answer may not be a WAV file. After base64-decoding the data that AudioData finds, it checks for at least 12 bytes and a leading "RIFF". If that check fails, it sends the bytes to FromPcm. FromPcm reads two-byte samples and always builds a VoiceAudio with one channel at PcmRate, 24000. The comment next to the constant states this as a fact: "raw answers are 24 kHz mono 16-bit". The comment in FromPcm gives the reason: raw answers carry no header to say otherwise.

That reason is only half true. The bytes have no header, but the JSON part that carries them does describe them. Every audio content part has a mime_type next to its data. For raw PCM, that mime type is an L16 type with a "rate=" parameter. AudioData throws it away. Its query projects each audio part straight to (string)content["data"] and keeps only the last non-empty string. By the time SynthesizeAsync holds the bytes, nothing about their format is left. So 16 kHz or 48 kHz samples get labelled 24 kHz, and they play too fast or too slow at the wrong pitch.

Here is an example. An answer carries 48,000 bytes with no RIFF header, marked "audio/L16;codec=pcm;rate=16000". Today FromPcm makes 24,000 samples at 24000 Hz, which is one second of audio. The true length is 24,000 / 16,000 = 1.5 seconds, so the voice comes out half again too fast. With the fix, the same bytes give 24,000 samples at 16000 Hz. If the part is marked rate=24000, or has no mime_type at all, the result is 24,000 samples at 24000 Hz, exactly as now.

The cause is that the data and its mime type get separated inside AudioData. So that is where I keep them together. The query will select the audio content tokens themselves rather than their data strings. It still picks the last one whose data is non-empty, so the choice of part does not change. It then returns both the data and the mime_type of that same part as a tuple. One alternative is a second query that picks a mime type on its own, for example the first audio part that names one. That could pair one part's bytes with another part's format, and that is exactly the kind of mismatch I am fixing. AudioData is private, so changing its return type touches only SynthesizeAsync. The "has no audio" BadResponse message stays word for word the same. It moves from a null-coalescing throw to an explicit check only because the value is now a token and not a string.

The rate itself comes from a small private helper. It splits the mime type on semicolons, trims each parameter, finds one that starts with "rate=" (ignoring case), and parses the rest with the invariant culture. That is why System.Globalization gets imported. A missing mime type, a mime type with no rate parameter, a rate that does not parse, and a rate of zero or less all give PcmRate. I chose falling back over throwing BadResponse for a strange rate. Today every such answer plays at 24 kHz and callers get audio back. Turning an odd header parameter into a failed synthesis would be a bigger change in behaviour than this problem calls for. PcmRate stays as the fallback, and its comment changes to say so.

FromPcm takes the rate as a parameter. It still decodes two bytes per sample in machine order, still drops an odd trailing byte, and still reports one channel. I am leaving channels alone on purpose. The request asks for mono speech, and L16 speech answers in practice name no channel count. Reading a "channels=" parameter would also mean trusting the interleaving of data I have never seen in multichannel form. That would be a separate change, not a fix for the rate. The WAV path does not change: a leading "RIFF" still goes to Wav.Parse, which reads the rate from the file header and never looks at the mime type. Parse failures still become BadResponse with the same "did not send a WAV file" text.

Some comments become false and have to be mended. The file header says the others go to FromPcm "as raw 16-bit mono samples at PcmRate". The constant's comment claims every raw answer is 24 kHz. The worked example in SynthesizeAsync assumes 24 kHz. FromPcm's closing comment says raw answers cannot state otherwise. Each of these will describe the rate taken from the part's mime type, with PcmRate as the fallback. The example will show both the 24 kHz and the 16 kHz reading of the same 48,000 bytes.

Callers see no change in signatures. Models, Voices, VoicesFor, Endpoint and SynthesizeAsync keep their shapes. The VoiceService call and the settings window compile as they do now. The existing client test asks for "gemini-3.8-flash-lite-tts" with "Puck" and a "cheerful" style. Its answer probably either is a WAV file or names no rate or 24000, so it should get the same VoiceAudio as before. The unauthorized case comes from the exception filter and the bad-request case passes through it unchanged, and I am not touching that filter.

A test should pin down three things. First, a raw answer whose part says rate=16000 comes back at 16000 Hz with one sample per two bytes. Second, a raw answer with no mime_type still comes back at 24000 Hz. Third, when a step holds two audio parts with different rates, the last part's data is decoded at that same part's rate, never at the rate of the first. An unreadable value such as "rate=fast" is also worth a case: it should fall back to 24000 and not fail.

@@ -3,10 +3,12 @@
  * the answer into VoiceAudio. SynthesizeAsync builds the nested JSON body and reports rejected
  * keys as Unauthorized. AudioData then pulls the base64 audio out of the answer's steps. Decoded
  * bytes that start with a RIFF header go to Wav.Parse; any others go to FromPcm as raw 16-bit mono
- * samples at PcmRate. The voice lists come from KieSpeechClient.GeminiVoices.
+ * samples at the rate named by the audio part's mime type, or at PcmRate when it names none. The
+ * voice lists come from KieSpeechClient.GeminiVoices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -44,7 +46,7 @@
     /// SynthesizeAsync adds "interactions" to this base.
     /// </summary>
     public const string DefaultBaseUrl = "https://generativelanguage.googleapis.com/v1beta";
-    private const int PcmRate = 24000;   // raw answers are 24 kHz mono 16-bit
+    private const int PcmRate = 24000;   // raw answers whose mime type names no usable rate are taken as 24 kHz
 
     public static ChatEndpoint Endpoint(string key, string baseUrl = DefaultBaseUrl) =>
       new ChatEndpoint(baseUrl, "", key, ChatProtocol.Google, Kie: false, Fal: false);
@@ -83,41 +85,60 @@
                                         || x.Message.IndexOf("API_KEY_INVALID", StringComparison.OrdinalIgnoreCase) >= 0))
       { throw new ChatException(ChatErrorKind.Unauthorized, x.Message, x); }
       // The base64 text found by AudioData is decoded here into bytes, which may be a WAV file or
-      // headerless samples.
-      byte[] pcm = Convert.FromBase64String(AudioData(answer));
+      // headerless samples; the mime type of the same part gives the rate of headerless samples.
+      var (data, mimeType) = AudioData(answer);
+      byte[] pcm = Convert.FromBase64String(data);
       // At least 12 bytes and a leading "RIFF" send the bytes to Wav.Parse. For example, 48,000
-      // bytes without a header become 24,000 samples, one second at 24 kHz.
-      try { return pcm.Length >= 12 && Encoding.ASCII.GetString(pcm, 0, 4) == "RIFF" ? Wav.Parse(pcm) : FromPcm(pcm); }
+      // bytes without a header marked "audio/L16;codec=pcm;rate=24000", or with no mime type,
+      // become 24,000 samples, one second at 24 kHz; marked rate=16000 they last 1.5 seconds.
+      try { return pcm.Length >= 12 && Encoding.ASCII.GetString(pcm, 0, 4) == "RIFF" ? Wav.Parse(pcm) : FromPcm(pcm, RateOf(mimeType)); }
       catch (FormatException x) { throw new ChatException(ChatErrorKind.BadResponse, "Google did not send a WAV file: " + x.Message, x); }
     }
 
-    // The last audio data among the interaction's model outputs.
-    private static string AudioData(byte[] answer)
+    // The last audio data among the interaction's model outputs, with the mime type of that same part.
+    private static (string data, string mimeType) AudioData(byte[] answer)
     {
       JObject found;
       try { found = JObject.Parse(Encoding.UTF8.GetString(answer)); }
       catch (JsonException x) { throw new ChatException(ChatErrorKind.BadResponse, "Google's answer is not JSON.", x); }
-      // Steps of type model_output are searched for audio parts, and the last non-empty data wins.
-      // Missing arrays count as empty.
-      string data = (found["steps"] as JArray ?? new JArray())
+      // Steps of type model_output are searched for audio parts, and the last part with non-empty
+      // data wins; its mime_type is taken from the same part, so data and format always belong
+      // together. Missing arrays count as empty.
+      JToken part = (found["steps"] as JArray ?? new JArray())
                     .Where(step => (string)step["type"] == "model_output")
                     .SelectMany(step => step["content"] as JArray ?? new JArray())
                     .Where(content => (string)content["type"] == "audio")
-                    .Select(content => (string)content["data"])
-                    .LastOrDefault(value => !string.IsNullOrEmpty(value));
-      return data ?? throw new ChatException(ChatErrorKind.BadResponse, "Google's answer has no audio.");
+                    .LastOrDefault(content => !string.IsNullOrEmpty((string)content["data"]));
+      if (part == null) throw new ChatException(ChatErrorKind.BadResponse, "Google's answer has no audio.");
+      return ((string)part["data"], (string)part["mime_type"]);
     }
 
-    private static VoiceAudio FromPcm(byte[] pcm)
+    private static VoiceAudio FromPcm(byte[] pcm, int rate)
     {
       // Each sample takes two bytes, so an odd trailing byte is dropped. BitConverter reads each
       // pair in the machine's byte order.
       float[] samples = new float[pcm.Length / 2];
       for (int i = 0; i < samples.Length; i++)
         samples[i] = BitConverter.ToInt16(pcm, i * 2) / 32768f;
-      // The result is always one channel at PcmRate, since raw answers carry no header to say
-      // otherwise.
-      return new VoiceAudio(samples, 1, PcmRate);
+      // The result is always one channel at the rate taken from the part's mime type; the bytes
+      // themselves carry no header to say otherwise.
+      return new VoiceAudio(samples, 1, rate);
+    }
+
+    // The sample rate named by the "rate=" parameter of an audio part's mime type, such as
+    // "audio/L16;codec=pcm;rate=24000". A missing, unreadable or non-positive rate gives PcmRate.
+    private static int RateOf(string mimeType)
+    {
+      if (string.IsNullOrEmpty(mimeType)) return PcmRate;
+      foreach (string parameter in mimeType.Split(';'))
+      {
+        string trimmed = parameter.Trim();
+        if (!trimmed.StartsWith("rate=", StringComparison.OrdinalIgnoreCase)) continue;
+        return int.TryParse(trimmed.Substring("rate=".Length).Trim(), NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out int rate) && rate > 0
+          ? rate : PcmRate;
+      }
+      return PcmRate;
     }
   }
 }
